Simplify how SetContent in the send flower cell handles a flower's gains. Which layout is in use gets decided once and then checked again for every social gain, with the same parsing written out twice. Make that choice in one place, so the layouts cannot drift apart, and keep the display unchanged.

SetContent looks at baseFlower.gain once to pick a layout: objDown1 if the string contains "action", objDown2 otherwise. It stores that answer in flag, and the gain loop later reads flag back to choose between txtDownSocial and txtDownSocial2. The two branches there differ only in the target Text; the expression that takes the part after ':' is identical in both. The starting value of flag also means nothing, because both branches of the layout check overwrite it.

What the loop really needs is the text to write to, not which layout won. So I let the layout check pick that Text directly, in a local called txtSocial, and the loop does a single assignment to it. Leaving the local without an initial value is deliberate: the compiler then insists that every layout branch chooses a target, which a bool preset to false never did. I considered pulling the ':' split into a helper method, but that would keep the second layout check in the loop, and that check is the awkward part. I also don't want to parse the value ahead of the name checks, since an entry that matches neither name is never split today and might have no ':' at all.

Take a gain of "action:5,social:10". At present flag becomes true and the social entry puts "10" in txtDownSocial; afterwards txtSocial is txtDownSocial and receives the same "10". With "social:10" alone, flag is false and "10" lands in txtDownSocial2, and txtSocial points at that same field. If a gain has no social entry, neither social text is written, before or after.

Nothing changes for SocialSendFlowerMiddle, which sets updateData and socialFriendInfo and then calls SetContent with a flower. A test should cover both example gains, checking which of objDown1 and objDown2 is active and that the value reaches the matching social text while the other one is left alone.

@@ -88,19 +88,20 @@
         int num = array.Length;
         objDown1.SetActive(false);
         objDown2.SetActive(false);
-        bool flag = false;
+        // The social text of whichever layout is chosen below.
+        Text txtSocial;
         // A gain that mentions action uses the first layout, with both action and social texts;
         // otherwise the second layout shows the social value alone.
         if (baseFlower.gain.Contains("action"))
         {
             objDown1.SetActive(true);
-            flag = true;
+            txtSocial = txtDownSocial;
         }
         else
         {
             objDown2.SetActive(true);
             txtDown2.text = Language.Get(34044, null, '#');
-            flag = false;
+            txtSocial = txtDownSocial2;
         }
         int i;
         for (i = 0; i < num; i++)
@@ -111,14 +112,7 @@
             }
             else if (array[i].Contains("social"))
             {
-                if (flag)
-                {
-                    txtDownSocial.text = StringExtensions.ToArray(array[i], ':', true, true, new char[0])[1];
-                }
-                else
-                {
-                    txtDownSocial2.text = StringExtensions.ToArray(array[i], ':', true, true, new char[0])[1];
-                }
+                txtSocial.text = StringExtensions.ToArray(array[i], ':', true, true, new char[0])[1];
             }
         }
         // Below the flower's VIP level, the button is hidden and the requirement text is shown; no
